The form lookup in Administracija loads the full list of forms once and then keeps it for the life of the process. If a form is added or renamed in the Forma table while the application runs, name lookups keep returning null and writing errors to the event log until restart. There is also no safe way to load the list again if two threads hit the first load together. Administrators need a way to reload the form list on demand, without restarting and without a failed reload wiping out the forms already loaded.

Today the class holds one static FormaGalromexCollection, _listaFormi. All three entry points, NadjiFormuPoID, NadjiFormuPoNazivu and the internal UcitajSveForme, repeat the same block: if the field is null, assign it from new NadjiSO().UcitajSveForme(). After that the field is never touched again. The header comment says so plainly: nothing clears or refreshes the list once it is set. The doc comment on the field says the same.

That is fine as long as the Forma table never changes while the process runs, but nothing enforces that. Suppose a form named FrmNova is inserted after start-up. Every call to NadjiFormuPoNazivu("FrmNova") runs NadjiPoNazivu against the stale collection. If the stale collection does not have it, the method writes "Forma nije nađena u tabeli Forma. Proverite postojanje forme FrmNova" to the event log and returns null, on every call, until the process restarts. A caller in the calculation code takes that result directly, so whatever it does with a null keeps happening too. NadjiFormuPoID has the same blind spot through the collection indexer. I want a public operation that loads the collection again and puts it in place. Once that has run, the same name lookup finds the new form.

The obvious shortcut would be to set _listaFormi back to null and let the next lookup reload lazily. I do not want that. If the database is unavailable at that moment, the next lookup throws, and every lookup after it also tries and fails, because the field stays null. The application would go from working with slightly stale data to having no forms at all. It is safer to load the new collection into a local variable first and only replace the field once the load has returned. If NadjiSO throws, the exception reaches the caller of the refresh and the old list stays in use.

The second problem is the three copies of the lazy-load block. Once a refresh can assign the field as well, an unsynchronised lazy load becomes risky. A thread could start the initial load, a refresh could finish and store a fresh list, and then the slower initial load could overwrite it with its own result. So I move the lazy load into one private helper that returns the current collection. It checks the field, and only when the field is null takes a private lock object, checks again and loads. The refresh assigns its result under the same lock. The database call in the refresh runs outside the lock, so lookups are not blocked while it loads. A lazy load that starts after the refresh has stored its list sees a non-null field inside the lock and does not load at all.

The helper returns a reference, and NadjiFormuPoID uses that one local reference both for the Count check and for the indexer. Today it reads _listaFormi twice. With a refresh in the picture, those two reads could see two different collections: an empty check on one and an index into another. Taking a local reference makes the empty check and the indexing refer to the same collection. NadjiFormuPoNazivu just calls NadjiPoNazivu on the helper's result, and its logging and null return stay as they are.

The internal UcitajSveForme used by the initialisation code keeps its name, signature and meaning. It triggers the lazy load through the helper and returns true, and a load failure still propagates as an exception. The new public refresh also returns true to match it, so an administration screen can treat both the same way. I name it OsveziForme, in the style of the surrounding Serbian names. The header comment and the field's doc comment both claim the list is never refreshed, so they have to change to describe the reload and the lock.

On edge cases: if NadjiSO().UcitajSveForme() returns null, today the next Count or NadjiPoNazivu call fails and the next lookup tries to load again. With the helper the same happens, because the helper only stores what the load returns and re-checks null each time. If the refresh itself returns null, the field becomes null and the next lookup loads lazily. That matches how a never-loaded list behaves, so I do not add special handling. Concurrent refreshes each store a complete collection, and the last one to assign wins, which is acceptable because both are fresh.

For the example: with FrmNova inserted after start-up and the collection already loaded, the present code returns null and logs for NadjiFormuPoNazivu("FrmNova") indefinitely. With the new code the result is the same until OsveziForme is called. After that the lookup runs against the reloaded collection. For NadjiFormuPoID with a loaded, non-empty list and no refresh, the result is exactly what the indexer returned before, because the same collection instance is used.

A test should check several things. A lookup before any explicit load still loads once. OsveziForme replaces the collection seen by both lookups. A refresh whose load throws leaves earlier lookups returning the old forms. A second lazy call after a refresh does not reload over the refreshed list. The event log message text for a missing name must stay unchanged.

@@ -2,7 +2,9 @@
  * Keeps every FormaGalromex in a static list that is loaded once through NadjiSO.UcitajSveForme
  * and then answers lookups by ID or by name from that list. Each public method loads the list
  * itself when it is still null, so callers need no set order of calls; UcitajSveForme can be
- * called early to fill it ahead of time. Nothing here clears or refreshes the list once it is set.
+ * called early to fill it ahead of time. OsveziForme reloads the list on demand, e.g. after forms
+ * were added or renamed in the Forma table; the new list replaces the old one only once it has
+ * loaded, so a failed reload leaves the previous list in use.
  */
 using Albeno.SistemskeOperacije;
 using Albeno.PoslovneKlase.Collections;
@@ -23,10 +25,16 @@
         }
 
         /// <summary>
-        /// Shared by all three methods. Null means not loaded yet; once assigned, this code keeps
-        /// it for the rest of the process.
+        /// Shared by all lookup methods. Null means not loaded yet; once assigned, it is kept until
+        /// OsveziForme replaces it with a freshly loaded list.
         /// </summary>
         static FormaGalromexCollection _listaFormi;
+
+        /// <summary>
+        /// Serializes the lazy first load with OsveziForme so a slower lazy load cannot overwrite
+        /// a list that a refresh has already stored.
+        /// </summary>
+        static readonly object _zakljucavanje = new object();
  
         /// <summary>
         /// Metoda NadjiFormuPoID() vraca formuGalromex prema prosledjenom ID-u.
@@ -35,17 +43,16 @@
         /// <returns>FormaGalromex - pronadjena forma</returns>
         public static Albeno.PoslovneKlase.FormaGalromex NadjiFormuPoID(int formaID)
         {
-            if (_listaFormi == null)
-            {
-                _listaFormi = new NadjiSO().UcitajSveForme(); 
-            }
+            // One reference for both the check and the indexer, so a concurrent refresh cannot
+            // swap the list between them.
+            FormaGalromexCollection lista = DajListuFormi();
 
             // An empty list returns null before indexing.
-            if (_listaFormi.Count == 0) return null;
+            if (lista.Count == 0) return null;
 
             // How formaID maps to an element, and what a missing key does, is decided by the
             // FormaGalromexCollection indexer.
-            return _listaFormi[formaID];
+            return lista[formaID];
         }
 
         /// <summary>
@@ -55,12 +62,7 @@
         /// <returns>FormaGalromex - pronadjena forma</returns>
         public static Albeno.PoslovneKlase.FormaGalromex NadjiFormuPoNazivu(string nazivForme)
         {
-            if (_listaFormi == null)
-            {
-                _listaFormi = new NadjiSO().UcitajSveForme();
-            }
-
-            Albeno.PoslovneKlase.FormaGalromex forma = _listaFormi.NadjiPoNazivu(nazivForme);
+            Albeno.PoslovneKlase.FormaGalromex forma = DajListuFormi().NadjiPoNazivu(nazivForme);
             
             // The requested name is written to the event log, but null is still returned, so
             // callers must check for it.
@@ -71,15 +73,51 @@
 
         internal static bool UcitajSveForme()
         {
-            if (_listaFormi == null)
-            {
-                _listaFormi = new NadjiSO().UcitajSveForme();
-            }
+            DajListuFormi();
 
             // Returns true whenever it returns at all; a failure inside the load propagates as an
             // exception.
             return true;
         }
 
+        /// <summary>
+        /// Metoda OsveziForme() ponovo ucitava sve forme iz baze i zamenjuje postojecu listu.
+        /// </summary>
+        /// <returns>true kada je nova lista ucitana; greska pri ucitavanju se prosledjuje kao
+        /// izuzetak, a prethodna lista ostaje u upotrebi</returns>
+        public static bool OsveziForme()
+        {
+            // Load outside the lock so lookups keep working on the old list meanwhile.
+            FormaGalromexCollection novaLista = new NadjiSO().UcitajSveForme();
+
+            lock (_zakljucavanje)
+            {
+                _listaFormi = novaLista;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the current list, loading it first when it is still null.
+        /// </summary>
+        private static FormaGalromexCollection DajListuFormi()
+        {
+            FormaGalromexCollection lista = _listaFormi;
+            if (lista == null)
+            {
+                lock (_zakljucavanje)
+                {
+                    if (_listaFormi == null)
+                    {
+                        _listaFormi = new NadjiSO().UcitajSveForme();
+                    }
+                    lista = _listaFormi;
+                }
+            }
+
+            return lista;
+        }
+
     }
 }
